Looking up or deleting an article description accepts a missing article number or language, although both belong to the key. A lookup with half a key goes ahead as if it were valid, hiding the caller's mistake. It should fail with an argument error naming the missing part. Deleting with such a key should simply report false without reaching the database. Empty strings keep working as today.

A description row is identified by article number, client and language. The key lookup passes `artikelnummer`, `mandant` and `sprache` straight to `AddClauseParameter`, and `Delete` hands the same three values to the `ArtikelBezeichnungItem` constructor and then calls `adapter.TryDelete`. Neither checks that the key is complete. `mandant` is a `short`, so it always has a value, but the two strings can be null, and then the request no longer identifies one row.

What happens with a null clause value is decided further down, in the query layer. It probably either compares with NULL and finds nothing, or loses the condition and matches on the remaining columns; which of the two still has to be checked. Both are bad here. In the first case a programming mistake looks like an article that has no description in that language, and in the second the caller could get a description in some other language. I don't want the result to depend on that, so the key should be checked before the clauses are built.

The two operations need different answers. `Delete` already has a way to say it did not work: its own comment says failure is reported as false, not as an exception. An incomplete key fits that, so returning false early keeps the contract and spares the adapter a pointless call. The lookup has no such channel. Returning null from it would probably be indistinguishable from a missing row, which is exactly the confusion I want to remove, so there I throw `ArgumentNullException` with the parameter name. Throwing in `Delete` as well would be more uniform, but it would go against what that method promises.

Take a lookup with article "A100", client 1 and a null language. At present all three clauses are added, the last one with null, and the query is left to cope. With the check it stops with an `ArgumentNullException` for `sprache` before any clause is added. A delete with a null article number, client 1 and language "D" currently builds an item with a null key field and passes it to `TryDelete`; afterwards it returns false and the adapter is never asked. With "A100", 1 and "D" both operations proceed as they do now.

I deliberately test for null only, not for empty strings. An empty language might be a stored value, and rejecting it could break a lookup that is legitimate. The data factory forwards its arguments to these methods, so its callers get the same answers without further work. Tests should pin down the parameter name in the exception for each missing part, false from `Delete` with `TryDelete` never called, and an empty language still reaching the adapter.

@@ -394,6 +394,17 @@
 			// back.
 			parameters.UncommittedSnapshot = uncommittedSnapshot;
 			
+			// An incomplete key is a mistake of the caller and must not look like an article
+			// without a description. Empty strings are passed on, only null is refused.
+			if (artikelnummer == null)
+			{
+				throw new ArgumentNullException("artikelnummer", "The article number is part of the key and must be specified.");
+			}
+			if (sprache == null)
+			{
+				throw new ArgumentNullException("sprache", "The language is part of the key and must be specified.");
+			}
+
 			parameters.AddClauseParameter(ArtikelnummerFieldID, artikelnummer);
 			parameters.AddClauseParameter(MandantFieldID, mandant);
 			parameters.AddClauseParameter(SpracheFieldID, sprache);
@@ -406,8 +417,21 @@
 			return adapter.Fetch<ArtikelBezeichnungItem>(parameters);
 		}
 
+		/// <summary>
+		/// Deletes the description of an article in one language.
+		/// </summary>
+		/// <returns>
+		/// True if the delete succeeded; false if it failed or if the article number or the
+		/// language is null.
+		/// </returns>
 		public static bool Delete(IEntityAdapter adapter, string artikelnummer, short mandant, string sprache )
 		{
+			// An incomplete key identifies no row, so there is nothing to ask the adapter for.
+			if (artikelnummer == null || sprache == null)
+			{
+				return false;
+			}
+
 			// Only the key fields are set, so the delete matches on article, client and language.
 			ArtikelBezeichnungItem item = new ArtikelBezeichnungItem(artikelnummer, mandant, sprache);
 			// Failure is reported as false, not as an exception.
